Monthly scheduled scans cannot be pinned to a day of the month. The model already stores a chosen month day in StartDateDay, but the next start date ignores it and simply lands one calendar month after whatever day the last scan ran. A late or manual run therefore shifts the schedule permanently. The day picker also offers only the days of the current month, so in a 30-day month the 31st cannot be chosen at all. A monthly schedule should keep to the chosen day. In shorter months it should fall on the last day. Two schedules that differ only in that day should not compare as equal.

Today SetNextStartDate handles Monthly the same way it handles Daily and Weekly. It rebuilds StartDate on today's date, keeps the old hour, minute and second, and adds one month with AddMonths. StartDateDay is a stored property like the others and takes part in the value dictionary, but nothing in this class reads it. The schedule therefore drifts. If a monthly scan set for the 15th actually runs on the 17th because the machine was off, SetNextStartDate counts from the 17th and the next start is the 17th of the following month. Every later run keeps that shift.

The selection list makes it worse. ScheduledScanStartMonthDay builds its keys from DateTime.DaysInMonth for the current year and month. In February it offers 1 through 28 or 29, and in April 1 through 30. A user editing the schedule in a short month cannot choose the 31st, even though "last day of every month" is a common wish. That gap only makes sense while nothing honours the chosen day. Once the day is honoured with clamping, the list can always offer 1 through 31.

The wanted rule is this. When StartDateDay is between 1 and 31, the next start is the first date strictly after today whose day of month is StartDateDay, using StartDate's time of day. In a month shorter than StartDateDay, the date is the last day of that month. "Strictly after today" matters because SetNextStartDate is probably called right after a scan has started or finished. Picking today again would schedule the same run twice.

I put this in a private helper rather than stretching the switch. The helper tries the chosen day in the current month first. If that date is not after today, it tries the chosen day in the month after, which it gets from today.AddMonths(1) so year rollover is handled. A second small helper builds the date for a given year and month. It clamps the day with Math.Min against DateTime.DaysInMonth and copies Hour, Minute and Second from StartDate, exactly as the existing branches do. I considered reusing AddMonths on a date already placed on the chosen day, since AddMonths clamps too. But once it has clamped the 31st down to the 30th, the next AddMonths stays on the 30th. Recomputing from StartDateDay each time avoids that loss.

Backward compatibility rests on the default. StartDateDay is an int in the value dictionary, so a model that never set it reads 0. Saved schedules from before also have no chosen day. For any value outside 1 to 31, the Monthly branch keeps today's lines unchanged: today at the old time, plus AddMonths(1). Daily, Weekly, Never and Once are untouched. A test that calls SetNextStartDate on a Once model still sees StartDate unchanged.

Some examples, with StartDate's time at 02:30. If today is 10 January and StartDateDay is 15, the current code gives 10 February 02:30. The new code gives 15 January 02:30, the next occurrence of the chosen day. If today is 17 January and StartDateDay is 15, the current code gives 17 February. The new code gives 15 February, so the late run no longer shifts the schedule. If today is 31 January and StartDateDay is 31, the candidate in January is not after today. February is tried, the day clamps to 28 (or 29), and the result is 28 February 02:30. On 28 February the next call gives 31 March, because the day is recomputed from StartDateDay and not carried over from the clamped date.

ScheduledScanStartMonthDay becomes a fixed loop from 1 to 31 with the same key and label format. The summary that says day 31 appears only in months that have it is now false. I rewrite it to say that all 31 days are always offered and that shorter months clamp. The file-level comment at the top also describes SetNextStartDate as moving StartDate forward from today. I extend it to mention the chosen month day. The SetNextStartDate summary gets a sentence on the Monthly case with a chosen day.

Equals currently lists StartDateDay among the ignored properties. Settings code compares the scheduled scan model through this Equals, probably to detect unsaved changes. If only the month day changed, that comparison would report no change, and the new day could silently fail to be saved. Now that the day drives the schedule, I add StartDateDay to the comparison and fix the summary. GetHashCode delegates to the base, which already hashes every stored value, so StartDateDay is already part of it and the two stay consistent.

Tests should pin the cases above: a chosen day later in the current month, a chosen day already passed, the 31st clamped in February, recovery to the 31st in March, and the year boundary from December to January. They should also confirm that StartDateDay 0 still gives today plus one month, and that the time of day comes from StartDate. Because the code reads DateTime.Today, the tests probably need to compute their expected values from today rather than use fixed dates. A small Equals test should show that two models differing only in StartDateDay are no longer equal.

@@ -6,7 +6,8 @@
  * quarter-hour times for selection lists. AddPaths fills or trims Paths according to ScanType,
  * using the private nested-path removal and, for quick scans, the reordering step.
  * SetNextStartDate moves StartDate forward from today by the chosen Frequency while keeping its
- * time of day.
+ * time of day; monthly schedules with a chosen StartDateDay land on that day of the month,
+ * clamped to the last day of shorter months.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,8 @@
             Paths = new List<string>();
         }
         /// <summary>
-        /// Rebuilt on every read from the number of days in the current month, keyed and labeled by
-        /// day number; in a 30-day month it holds 1 through 30, so day 31 is offered only in months
-        /// that have it.
+        /// Keyed and labeled by day number, always 1 through 31 whatever the current month; a chosen
+        /// day that a month lacks falls on that month's last day in SetNextStartDate.
         /// </summary>
         [XmlIgnore,JsonIgnore]
         public Dictionary<int, string> ScheduledScanStartMonthDay
@@ -163,8 +163,7 @@
             get
             {
                 var days = new Dictionary<int, string>();
-                var numberOfDaysInMonth = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-                for (var i = 1; i <= numberOfDaysInMonth; i++)
+                for (var i = 1; i <= 31; i++)
                 {
                     days.Add(i, $"{i}");
                 }
@@ -297,8 +296,9 @@
         /// Rebuilds StartDate on today's date with its old hour, minute and second, then adds one
         /// day, seven days or one calendar month, so the next run counts from today rather than
         /// from the previous start. AddMonths clamps to the month's last day: if today is the 31st
-        /// and the next month has 30 days, the result is the 30th. Never and Once leave StartDate
-        /// as it is.
+        /// and the next month has 30 days, the result is the 30th. For Monthly with StartDateDay
+        /// between 1 and 31, the result is instead the first date after today on that day of the
+        /// month, or on the last day of a shorter month. Never and Once leave StartDate as it is.
         /// </summary>
         public void SetNextStartDate()
         {
@@ -313,17 +313,51 @@
                     StartDate = StartDate.AddDays(7);
                     break;
                 case ScheduledScanFrequency.Monthly:
-                    StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, StartDate.Hour, StartDate.Minute, StartDate.Second);
-                    StartDate = StartDate.AddMonths(1);
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Compares only progress, scan type, schedule, dates, Id and Paths in order; UserName, the
-        /// counters, ScanDuration, StartDateDay and the texts are ignored, and Progress must match
-        /// exactly as a float.
+                    if (StartDateDay >= 1 && StartDateDay <= 31)
+                    {
+                        StartDate = GetNextMonthlyStartDate();
+                    }
+                    else
+                    {
+                        StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, StartDate.Hour, StartDate.Minute, StartDate.Second);
+                        StartDate = StartDate.AddMonths(1);
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first date after today whose day of month is StartDateDay, clamped to the
+        /// last day of shorter months, at StartDate's time of day.
+        /// </summary>
+        private DateTime GetNextMonthlyStartDate()
+        {
+            var today = DateTime.Today;
+            var candidate = GetDateOnStartDateDay(today.Year, today.Month);
+            if (candidate.Date <= today)
+            {
+                var nextMonth = today.AddMonths(1);
+                candidate = GetDateOnStartDateDay(nextMonth.Year, nextMonth.Month);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the date on StartDateDay in the given month, or on the month's last day when it
+        /// is shorter, keeping StartDate's hour, minute and second.
+        /// </summary>
+        private DateTime GetDateOnStartDateDay(int year, int month)
+        {
+            var day = Math.Min(StartDateDay, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day, StartDate.Hour, StartDate.Minute, StartDate.Second);
+        }
+
+        /// <summary>
+        /// Compares only progress, scan type, schedule including StartDateDay, dates, Id and Paths
+        /// in order; UserName, the counters, ScanDuration and the texts are ignored, and Progress
+        /// must match exactly as a float.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -332,6 +366,7 @@
                                      && otherItem.ScanType == ScanType
                                      && otherItem.Frequency == Frequency
                                      && otherItem.StartDate == StartDate
+                                     && otherItem.StartDateDay == StartDateDay
                                      && otherItem.LastScanDate == LastScanDate
                                      && otherItem.Id == Id
                                      && otherItem.Scheduled == Scheduled
